The invite record view trusts whatever it is opened with. If the list is missing, null or of another type, opening throws instead of showing an empty record. A null entry is handed to a row as it stands, and a row that fails while being filled is never tracked, so it cannot go back to the pool. If the view is enabled again while it still holds rows, the new rows pile up under the old ones.

Opening should always show exactly the usable entries, in the order received, and every row taken must be returned. Valid lists must look as they do today.

Enable reads data[0], casts it with "as List<UserInviteInfo>" and passes the result straight to SetItem, whose first act is to read infos.Count. The comment above that call already admits the consequence: anything that is not the expected list becomes null and SetItem throws. An empty data array fails even earlier, on the index itself. For a screen whose job is to list invited users, having nothing to list is an ordinary state, and it should not end in an exception.

The input is not fully under the view's control. The client receiver opens it with ack.userInviteInfo, so the list comes from a server reply. Whether that field can be null for a user with no invites depends on how the message class is built, which still has to be checked, but the view should not rest on the answer. If the field is null, the argument probably arrives as an array holding one null, which is exactly the case that reaches infos.Count today.

The second weakness is in the fill loop. It calls item.SetData(infos[i]) first and recordItems.Add(item) second. If SetData throws, the row already sits under the grid but is not in recordItems, and that list is the only record of what has to be returned. Take a list of three entries with null in the middle. Today the first row is filled and tracked, then SetData receives null. If it throws, which is likely, the second row is stranded, the third entry is never reached, and the layout that waits for all rows does not happen. With the new lines the null is dropped beforehand, and two rows appear, for the first and third entries.

The third weakness is an assumption about order of calls. The header says Dormancy returns all rows so that the next Enable starts from an empty list. That holds only if a Dormancy always comes between two Enables. Enable itself never checks. If a second reply arrives while the view is up, and the UI manager calls Enable again without Dormancy, a view with three rows given a list of four ends with seven. I have not confirmed that the manager does this, but the view can make the question irrelevant by returning its rows first, which gives four.

I want the input settled in one place, before any row is taken. A small private method, GetValidInfos, takes the raw data array and always returns a list: empty for a null array, an array of length zero, a null first element or a wrong type, and otherwise the non-null entries in their original order. SetItem then keeps its plain loop and its signature. Testing for null inside that loop would also work for the entries, but the checks on the argument would still need a home, and the two halves of one rule would end up apart. Copying into a new list costs a little, yet removing nulls in place would alter the list that belongs to the caller's message, which is worse.

For returning rows, the loop Dormancy runs today is already what Enable needs, ending in recordItems.Clear(). I move it under a private ReleaseItems and call it from both. Calling Dormancy from Enable would be shorter, but it is a lifecycle override, and anything added to it later for hiding the view would then run on every opening too. On a normal opening recordItems is empty, so the extra call does nothing. It does need recordItems to exist by then; Start probably creates it, and adding rows during Enable relies on the same thing.

Swapping the two calls in the loop, so that Add comes before SetData, covers entries that are not null but still fail to fill. The exception still surfaces, as it should, because a broken entry of that sort is a real fault. The difference is that the row is now known and goes back with the others on the next Dormancy or Enable. This means Dispose may run on a row that was never completely filled, so FBInviteRecordItem should be checked for tolerating that.

There is one cost. A caller that passes the wrong type by mistake now gets an empty record rather than an exception, so the slip is quieter. I accept that, because the view is opened by name with loosely typed arguments and a screen with its headers and no rows is a sane answer to unusable data. The header comment has to follow, since it describes one row per entry and credits Dormancy alone with the clean start.

Tests should pin the row count and order for a few inputs: no arguments, a null first argument, an object of another type, an empty list, a list with a null in the middle, and a fully valid list, which must give one row per entry as now. Two Enables in a row, with three and then four entries, should leave four rows. A further case should make a row fail while being filled and check that the following Dormancy still disposes it. The list passed in should have the same count afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists invited users. Enable takes a list of UserInviteInfo, pulls one pooled FBInviteRecordItem
- * per entry under the grid and lays them out. Dormancy returns them all, so the next Enable starts
+ * per non-null entry under the grid and lays them out. Missing or unusable data shows no rows.
+ * Rows are returned on Dormancy and again at the start of Enable, so every Enable starts
  * from an empty list. Start binds the back button and localizes the title and column headers.
  */
 using UnityEngine;
@@ -43,10 +44,17 @@
     }
     protected override void Enable(params object[] data)
     {
-        // data[0] must be the list. Anything else gives null, and SetItem throws on infos.Count.
-        SetItem(data[0] as List<UserInviteInfo>);
+        // The view may be enabled again while it still holds rows. They go back first, so the new
+        // list replaces the old one instead of being added below it.
+        ReleaseItems();
+        SetItem(GetValidInfos(data));
     }
     protected override void Dormancy()
+    {
+        ReleaseItems();
+    }
+    // Returns every row taken so far. Does nothing when there are none.
+    private void ReleaseItems()
     {
         int count = recordItems.Count;
         for (int i = 0; i < count; i++)
@@ -55,6 +63,32 @@
         }
         recordItems.Clear();
     }
+    // Picks the entries that can be shown out of the Enable arguments, in the order they came.
+    // Missing, null or mistyped data gives an empty list, never null. The list passed in belongs
+    // to the caller, so it is only read.
+    private List<UserInviteInfo> GetValidInfos(object[] data)
+    {
+        List<UserInviteInfo> validInfos = new List<UserInviteInfo>();
+        if (data == null || data.Length == 0)
+        {
+            return validInfos;
+        }
+        List<UserInviteInfo> infos = data[0] as List<UserInviteInfo>;
+        if (infos == null)
+        {
+            return validInfos;
+        }
+        int count = infos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (infos[i] != null)
+            {
+                validInfos.Add(infos[i]);
+            }
+        }
+        return validInfos;
+    }
+    // infos must come from GetValidInfos: not null and without null entries.
     private void SetItem(List<UserInviteInfo> infos)
     {
         int count = infos.Count;
@@ -67,8 +101,9 @@
             {
                 item = itemGo.AddComponent<FBInviteRecordItem>();
             }
+            // Tracked before it is filled, so a row whose SetData throws is still returned later.
+            recordItems.Add(item);
             item.SetData(infos[i]);
-            recordItems.Add(item);
         }
         // The grid and scroll are reset only after all rows exist, so the layout covers every row
         // and the view starts at the top.
